The enemy claim panel shows at most twelve enemies and twelve colonist fighters. In a larger fight the strength totals count everyone, but the thirteenth and later actors have no icon, health bar or click target, and nothing says they exist. Let the player step through the rest of each group twelve at a time, wrapping round at the end, with the position shown beside that group's total. A newly opened claim starts at the beginning. If deaths shorten a group, its grid, colonist icons included, must move back to actors that still exist. Totals for groups of twelve or fewer read as now.

Both grids in this panel are built by a loop that runs from 0 to 11 and hands the loop number straight to the getters as a list index. Slot 0 is always the first actor and slot 11 always the twelfth. Nothing in either loop can ask for index 12 or above, so anyone further down the list never gets an icon, a health bar or a click target.

The totals above the grids behave differently. They sum ActorToStrength over every non-null entry in ValidEnemiesToDefeat or AvailableColonistFighters, with no limit of twelve. With 15 enemies the player reads a strength figure made from 15 actors and sees only 12 of them, and the text gives no hint of the gap. That mismatch matters here, since the panel exists to help decide whether to attack.

Simply raising the loop limit is the obvious alternative, but any fixed number only moves the cut-off, and it fills the panel with Empty icons for the common small camp. Building as many slots as there are actors does not fit either, because the slots are created once and then re-evaluated through signals, while the lists shrink as actors die. Keeping twelve slots and changing which twelve actors they stand for suits that binding model best.

So I keep a page number per grid and translate a slot into a list index just before calling the getters. EnemyIndex and ColonistIndex do that translation, and the getters keep their meaning: they still take a list index and need no knowledge of pages. It also means icon, enabled state, health, click and enemy tooltip all receive the same index, so a slot cannot show one page and follow an actor from another.

Take 15 enemies. Today the slots ask for indexes 0 to 11, and 12, 13 and 14 are unreachable. With pages, the first view is the same twelve with (1/2) after the total. One press makes the slots ask for 12 to 23; the first three hold the remaining enemies and the other nine fall past the end, which the getters already treat as Empty and disabled according to the comment on the loop. Another press wraps back to the start.

The boundary is worth checking exactly. PageCount rounds up, so 12 actors give 23 / 12, which is 1 in integer division, and 13 give 24 / 12, which is 2. An empty list gives 11 / 12, which is 0, and Mathf.Max lifts that to 1 so the clamp and the modulo always have a valid page count. With one page WithPage returns its text untouched, so a group of twelve or fewer keeps exactly the total it has now.

Lists shrink during a fight, so the stored page cannot be trusted on its own. If the player is on the second page of 13 and one dies, that page no longer exists. CurrentPage clamps on every read, so the grid falls back to the first page instead of showing twelve blanks or a position like (2/1). The stored number is left alone until the next press, so if the group grows past twelve again the grid returns to the second page, which seems reasonable to me.

That clamp exposes a difference between the two grids. Enemy icons already refresh on actorDied, but colonist icons and enabled states refresh only on tamingStateChanged and taskPriorityChanged, while colonist health follows the tick and deaths. After a death that removes a page, the health bars would belong to the first page under icons from the second. I therefore bind the colonist icon and enabled state to actorDied as well, and correct the comment that says they ignore deaths. What still has to be checked is that a dead fighter has left the list by the time the signal fires; the enemy grid probably relies on the same order already.

With that binding in place, every paged widget listens to actorDied, so turning a page only needs to fire that one signal to redraw at once. Firing it without a real death looks odd, but Initialize already does precisely that to refresh the panel, so listeners must already cope with it. A dedicated signal would have to be declared and injected somewhere else, which is too much for a local redraw.

The page fields are static because selectedClaim is static, and a page only means something relative to that claim. Initialize sets both back to 0 before it fires its signals, so the first redraw for a new claim starts at the beginning. The info panel controller creates this panel by its type, and neither that type nor the signature of Initialize changes, so it needs no adjustment.

For the control itself I reuse the ButtonLabelIcon builder the attack button is made with. Its label is a plain arrow character, since a worded caption would need a new localization entry, and the position is digits for the same reason. The icon is "Empty", the name the panel probably already uses for blank slots. The button is always present but enabled only when there is more than one page, re-evaluated on the tick and on deaths, so a small claim shows a disabled arrow under each grid. That is a visible addition, but it avoids creating and destroying widgets as lists change.

A test should pin the arithmetic first: counts of 0, 12, 13, 24 and 25 should give 1, 1, 2, 2 and 3 pages. Then, with 15 enemies, pressing once should make slot 0 follow the enemy at index 12, and pressing twice should return it to index 0. Dropping from 13 fighters to 12 while on the second page should put every colonist slot, icon and health alike, back on the first page and drop the position from the total. Finally, selecting another claim after paging should start at index 0 in both grids.

@@ -22,6 +22,14 @@
 	[CanBeNull]
 	private static EnemyClaimCC selectedClaim;
 
+	// Number of icon slots in each grid, and so the number of actors on one page.
+	private const int SlotsPerPage = 12;
+
+	// Zero-based pages of the two grids, static like the claim they belong to. The lists can shrink
+	// after a page was chosen, so these are only read through CurrentPage.
+	private static int enemyPage;
+	private static int colonistPage;
+
 	#region  Dependency Injection
 	[Inject, NotNull]
 	private CameraTarget cameraTarget;
@@ -47,6 +55,9 @@
 	{
 		// An argument that is not a claim yields null here rather than an exception.
 		selectedClaim = o as EnemyClaimCC;
+		// Reset before the signals fire, so the first refresh already shows the first page.
+		enemyPage = 0;
+		colonistPage = 0;
 		actorDied.Fire();
 		tamingStateChanged.Fire();
 		taskPriorityChanged.Fire();
@@ -200,21 +211,27 @@
 			.UIText(EnemyStrengthTotalText, actorDied);
 
 		GameObject iconContainer = uiRepo.IconGridContainer(gameObject, 1, 6);
-		// Twelve fixed slots; slots past the enemy count show the Empty icon and zero health, and
-		// GetEnemyColor disables them.
-		for(int _i = 0; _i < 12; _i++)
+		// A fixed number of slots shows one page of enemies; slots past the enemy count show the
+		// Empty icon and zero health, and GetEnemyColor disables them.
+		for(int _i = 0; _i < SlotsPerPage; _i++)
 		{
 			// The copy is needed because the lambdas capture it; capturing _i would share one loop
-			// variable, and every slot would read index 12 once the loop ends.
+			// variable, and every slot would act as slot 12 once the loop ends.
 			int i = _i;
 			uiRepo.LabelIcon(iconContainer)
-				.UIIcon(GetEnemyIcon(i))
-				.UIIconTex(() => GetEnemyIcon(i), tamingStateChanged, actorDied)
-				.UIEnabled(() => GetEnemyColor(i), tamingStateChanged, actorDied)
-				.UIProgressBar(() => GetEnemyHealth(i), everySecond, actorDied, infoPanelNewSelection)
-				.UIAction(() => FollowEnemy(i))
-				.UITooltip(()=> EnemyTooltip(i), TooltipPosition, TooltipPivot, TooltipAnchor);
-		}
+				.UIIcon(GetEnemyIcon(EnemyIndex(i)))
+				.UIIconTex(() => GetEnemyIcon(EnemyIndex(i)), tamingStateChanged, actorDied)
+				.UIEnabled(() => GetEnemyColor(EnemyIndex(i)), tamingStateChanged, actorDied)
+				.UIProgressBar(() => GetEnemyHealth(EnemyIndex(i)), everySecond, actorDied, infoPanelNewSelection)
+				.UIAction(() => FollowEnemy(EnemyIndex(i)))
+				.UITooltip(()=> EnemyTooltip(EnemyIndex(i)), TooltipPosition, TooltipPivot, TooltipAnchor);
+		}
+
+		uiRepo.ButtonLabelIcon(gameObject)
+			.UIText(">")
+			.UIIcon("Empty")
+			.UIEnabled(() => PageCount(EnemyCount()) > 1, everySecond, actorDied)
+			.UIAction(() => NextPage(ref enemyPage, EnemyCount()));
 
 		uiRepo.HR(gameObject);
 	}
@@ -227,9 +244,43 @@
 			// Nulls are skipped before summing, and the total is rounded for display, so 12.6
 			// shows as 13.
 			float enemyStrength = selectedClaim.ValidEnemiesToDefeat.Where(e => e != null).Select(ActorToStrength).Sum();
-			return localization.Get("UI.Recruit.Defeat", Mathf.RoundToInt(enemyStrength).ToString());
+			return WithPage(localization.Get("UI.Recruit.Defeat", Mathf.RoundToInt(enemyStrength).ToString()), enemyPage, EnemyCount());
 		}
 		return "?";
+	}
+
+	private static int EnemyCount()
+	{
+		return selectedClaim != null ? selectedClaim.ValidEnemiesToDefeat.Count() : 0;
+	}
+
+	private static int EnemyIndex(int slot)
+	{
+		return CurrentPage(enemyPage, EnemyCount()) * SlotsPerPage + slot;
+	}
+
+	private static int PageCount(int count)
+	{
+		// Rounded up, and an empty list still has one page.
+		return Mathf.Max(1, (count + SlotsPerPage - 1) / SlotsPerPage);
+	}
+
+	private static int CurrentPage(int page, int count)
+	{
+		return Mathf.Clamp(page, 0, PageCount(count) - 1);
+	}
+
+	private void NextPage(ref int page, int count)
+	{
+		page = (CurrentPage(page, count) + 1) % PageCount(count);
+		// Every paged widget is bound to deaths, so this redraws them at once, as in Initialize.
+		actorDied.Fire();
+	}
+
+	private static string WithPage(string text, int page, int count)
+	{
+		int pages = PageCount(count);
+		return pages > 1 ? $"{text} ({CurrentPage(page, count) + 1}/{pages})" : text;
 	}
 
 	private void FollowEnemy(int i)
@@ -326,18 +377,24 @@
 			.UIText(ColonistStrengthTotalText, everySecond, actorDied);
 
 		GameObject iconContainer = uiRepo.IconGridContainer(gameObject, 1, 6);
-		// Colonist slots refresh their icon and enabled state on taming and priority signals
-		// rather than on deaths, while health still follows the tick and deaths.
-		for(int _i = 0; _i < 12; _i++)
+		// Colonist slots refresh their icon and enabled state on taming and priority signals, and
+		// on deaths because a shorter list can move the grid to an earlier page.
+		for(int _i = 0; _i < SlotsPerPage; _i++)
 		{
 			int i = _i;
 			uiRepo.LabelIcon(iconContainer)
-				.UIIcon(GetColonistIcon(i))
-				.UIIconTex(() => GetColonistIcon(i), tamingStateChanged, taskPriorityChanged)
-				.UIEnabled(() => GetColonistColor(i), tamingStateChanged, taskPriorityChanged)
-				.UIProgressBar(() => GetColonistHealth(i), everySecond, actorDied, infoPanelNewSelection)
-				.UIAction(() => FollowColonist(i));
-		}
+				.UIIcon(GetColonistIcon(ColonistIndex(i)))
+				.UIIconTex(() => GetColonistIcon(ColonistIndex(i)), tamingStateChanged, taskPriorityChanged, actorDied)
+				.UIEnabled(() => GetColonistColor(ColonistIndex(i)), tamingStateChanged, taskPriorityChanged, actorDied)
+				.UIProgressBar(() => GetColonistHealth(ColonistIndex(i)), everySecond, actorDied, infoPanelNewSelection)
+				.UIAction(() => FollowColonist(ColonistIndex(i)));
+		}
+
+		uiRepo.ButtonLabelIcon(gameObject)
+			.UIText(">")
+			.UIIcon("Empty")
+			.UIEnabled(() => PageCount(ColonistCount()) > 1, everySecond, actorDied)
+			.UIAction(() => NextPage(ref colonistPage, ColonistCount()));
 
 		uiRepo.HR(gameObject);
 	}
@@ -350,9 +407,19 @@
 			// The strength of the available fighters is summed with nulls skipped, then rounded
 			// for display.
 			float enemyStrength = selectedClaim.AvailableColonistFighters.Where(e => e != null).Select(ActorToStrength).Sum();
-			return localization.Get("UI.Colonists", Mathf.RoundToInt(enemyStrength).ToString());
+			return WithPage(localization.Get("UI.Colonists", Mathf.RoundToInt(enemyStrength).ToString()), colonistPage, ColonistCount());
 		}
 		return "?";
+	}
+
+	private static int ColonistCount()
+	{
+		return selectedClaim != null ? selectedClaim.AvailableColonistFighters.Count() : 0;
+	}
+
+	private static int ColonistIndex(int slot)
+	{
+		return CurrentPage(colonistPage, ColonistCount()) * SlotsPerPage + slot;
 	}
 
 	private void FollowColonist(int i)
